Asking the language table for a label with the colon separator builds a new string every time, even when the same label was requested a moment earlier. Panels that refresh their labels often create steady garbage this way. Repeated requests for an unchanged label should stop allocating, while the returned text stays exactly the same, including after the table's text changes and for unknown keys.

Both GetString overloads fetch text from GameUILangDataForm and, when isColon is true, append " :  " with +=. Strings are immutable, so that concatenation allocates a fresh string on each call, although the set of labels is small and the answer is nearly always one already produced. If the table text is "HP", two consecutive calls with isColon true build two separate "HP :  " strings. Any panel that rewrites such labels on a timer or every frame probably feeds the garbage collector for nothing. Calls without the separator, such as the auction shop's GetString(70024), never enter that branch, so they gain nothing and must not change.

I want to keep each finished label and hand it back, keyed by the table text it was built from. Keying by id looks cheaper, but it would either go stale when the table starts returning different text or need a comparison against the current text. With the text as key, the table is still asked on every call, and a change from "HP" to "Life" simply leads to "Life :  " as a new entry. It also lets the numeric and string overloads share one store and one separator, where today each has its own copy of the literal with a comment asking for them to be kept identical. The price is hashing a short string, so the gain I expect is in allocations more than in raw time per call.

Two inputs need care. A null text currently yields " :  ", because concatenation treats null as empty, but a Dictionary rejects a null key, so that case returns the separator directly. The string overload is documented to return an unknown key as itself, which means arbitrary caller strings could otherwise pile up in the store forever. When the text equals the key I therefore keep the plain concatenation: "abc" missing from the table gives "abc :  " before and after, and nothing is retained. Those calls still allocate, which I accept as the cost of keeping the store bounded by real table text.

The class has no mutable state today, so nothing in it prevents use from several threads. A shared Dictionary would introduce that hazard, so lookup and insertion happen under a lock. These calls most likely come from the main thread, where an uncontended lock is cheap and allocates nothing. The class summary also claims there is no state of its own, which stops being true and has to be reworded.

Tests should pin that two colon requests for the same id return the same instance with unchanged text, that altered table text shows up on the next call, that null text gives " :  ", and that an unknown key still comes back with the separator attached. A request with isColon false should return the table text untouched.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Named integer ids for rows of the UI language table, so UI code can fetch display text without
 /// writing raw numbers. The constants are grouped by feature, and most groups take consecutive
 /// values from a base such as 200, 310000 or 700000. The two GetString overloads turn either an id
 /// or a string key into text through the GameUILangDataForm singleton, and can append a colon
-/// separator. The class holds no state of its own, and each call asks GetInstance() for the table
-/// again.
+/// separator. The only state held here is the labels already built with that separator; each call
+/// still asks GetInstance() for the table again.
 /// </summary>
 public class ManualLangCommon
 {
@@ -1018,13 +1020,10 @@
 		// the table holds at that moment is what gets returned.
 		string text = GameUILangDataForm.GetInstance().GetString(langId);
 		// The separator is added after the lookup, so callers should not append their own colon as
-		// well. If the table returned null here, C# string concatenation would produce just " :  "
-		// instead of null.
+		// well. If the table returned null here, the result is just " :  " instead of null.
 		if (isColon)
 		{
-			// The separator is a fixed literal. Changing it alters every label built with isColon
-			// in both overloads, because each overload has its own copy of this line.
-			text += " :  ";
+			text = WithColon(text);
 		}
 		return text;
 	}
@@ -1040,11 +1039,40 @@
 		string text = GameUILangDataForm.GetInstance().GetString(langKey);
 		if (isColon)
 		{
-			// This repeats the numeric overload's post-processing word for word. Keep the two
-			// separators identical, or labels built from keys and labels built from ids will
-			// differ.
-			text += " :  ";
+			// An unknown key comes back as itself. Such text can be anything the caller passes, so
+			// it is not remembered; otherwise the stored labels could grow without limit.
+			text = text == langKey ? text + COLON_SEPARATOR : WithColon(text);
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Changing the separator alters every label built with isColon in both overloads.
+	/// </summary>
+	private const string COLON_SEPARATOR = " :  ";
+
+	/// <summary>
+	/// Finished labels, keyed by the table text they were built from, so changed table text never
+	/// meets an outdated label.
+	/// </summary>
+	private static readonly Dictionary<string, string> colonLabels = new Dictionary<string, string>();
+
+	private static string WithColon(string text)
+	{
+		// A Dictionary does not accept a null key.
+		if (text == null)
+		{
+			return COLON_SEPARATOR;
+		}
+		lock (colonLabels)
+		{
+			string label;
+			if (!colonLabels.TryGetValue(text, out label))
+			{
+				label = text + COLON_SEPARATOR;
+				colonLabels.Add(text, label);
+			}
+			return label;
+		}
+	}
 }
